MaterialModifier only ever touches the first material of a renderer. On a mesh with several material slots, the others keep their old shader, texture and queue, so one object can end up drawn partly in the wrong order. I want an inspector setting on the component that picks which slot to change, or all of them. Existing scenes must keep changing just the first slot, and a slot number the renderer lacks should give a warning. RecreateMaterial_RenderQueue should move every filled slot of every renderer, keeping each slot's tint, without trying to copy a tint the shader doesn't have.

Both paths in this class work through the renderer's sharedMaterial property, for reading and for writing. In Unity that property stands for the first material slot only. A renderer with submeshes has one slot per submesh, held in the sharedMaterials array, and nothing here looks at that array. Slot 1 and upwards are therefore never inspected and never replaced.

For the component this is a missing capability. Someone who wants to override the texture of the second submesh cannot express it, and someone who wants the whole mesh at a new queue gets only the first part. For the static helper it is closer to a defect, because its purpose is to move everything under a transform to one queue. The skill icon code calls it on effect_begin and effect_keep_instance with the Field queue and an offset of 40, and any renderer there with a second slot leaves that slot at its old queue.

The component needs a choice, since its shader and texture overrides are not always meant for the whole mesh. Putting one texture on every submesh is right for some objects and wrong for others. I add an integer, material_slot, starting at 0, with ALL_SLOTS at -1 for the whole renderer. A plain bool for all slots would be smaller, but it would still leave the second slot unreachable on its own. Components already saved in scenes have no value for the new field, so they take the initialiser, 0, and keep acting on the first slot.

The helper gets no such choice. It overrides only the queue and carries shader, texture and tint over from each material, so there is no per-slot look to protect, and a half-moved renderer is never useful. Its signature stays the same and the existing calls compile unchanged. On a renderer with a single filled slot, the slot it replaces is the same one as today.

The decision about one material, comparing its values with the configured ones and asking MatManager when something differs, is sound as it stands. I keep it and move it behind a method that takes a material and returns the one that should be in its place: either the result of Find_n_Create or the same material. ModifyMaterial then becomes the part that chooses slots and writes back. The array Unity hands out is a copy, so changing an element does nothing until the array is assigned to the renderer again.

Take a renderer with two slots, both at queue 3000, and a component configured to ask for 3010. Today the first slot is swapped for a 3010 material and the second stays at 3000, with no way to ask for anything else. With material_slot at 0 the outcome is the same: index 0 is replaced and index 1 goes back untouched. With material_slot at 1 only the second changes, and with ALL_SLOTS both end at 3010.

For the helper, take a renderer whose first slot is empty and whose second holds a tinted particle material. The present check sees a null sharedMaterial and skips the whole renderer, so the filled slot is missed too. In the new loop index 0 is skipped and index 1 gets a material with the requested queue and its own tint. A renderer with nothing but empty slots has its array written back with the same contents, which is harmless.

Empty slots in the component need the opposite treatment. Today a missing material is not an error there: the current values stay null and 0, and the configured fields are enough to request a material. I keep that for whichever slot is selected, so ALL_SLOTS also fills empty slots. A renderer with no slots at all returns a zero-length array, where there would be no index 0 to fill, so I start from an array of one empty element in that case. It is only assigned if a material was actually obtained.

A slot number outside the array needs an answer of its own. With two slots, a value of 2 matches nothing, and a silent no-op in the inspector is hard to diagnose. I log a warning with the component as context and return before touching the renderer. Anything below -1 is treated the same way. Clamping to the last slot would hide the mistake and repaint the wrong submesh, so I rule it out.

Today a material that already matches is left alone and no assignment happens. I hold on to that by comparing the returned material with the one in the slot and writing the array back only when at least one differs. It matters because this also runs in edit mode, where needless writes to a renderer are best avoided. The helper has always assigned unconditionally for any renderer it handles, so it simply assigns the array once after its loop.

The tint copy needs a guard now. It reads _TintColor from the old material without asking whether the shader has it, and Unity logs an error when it does not. Visiting every slot makes ordinary opaque shaders more likely to turn up, so I check HasProperty first; a shader with the property still gets its colour copied. One limit remains: Find_n_Create probably returns the same material for the same shader, texture and queue, so two slots that differ only in tint would end up sharing the last one. That risk already exists between separate renderers, and solving it belongs in MatManager, so it should be checked there.

A test should build a renderer with two different materials and confirm that the default setting changes index 0 only, that 1 changes index 1 only, that ALL_SLOTS changes both, and that 2 leaves both alone with a warning. For the helper it should cover an empty first slot followed by a filled one, distinct tints on slots with different textures, and a shader without _TintColor. A single-slot renderer with no material and a configured shader is worth pinning too, since that is where the array version could most easily drift from present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Replaces the renderer's shared material with one obtained from MatManager, built from the
+ * Replaces shared materials of the renderer with ones obtained from MatManager, built from the
  * configured shader, texture and render queue. Any value left unset keeps the current material's
- * value. This runs in Awake and, in edit mode, whenever apply_now is ticked. The static helper
- * does the same for every renderer under a transform, forcing only the queue and copying over the
- * old _TintColor.
+ * value. material_slot picks the slot to change: the first by default, or every slot with
+ * ALL_SLOTS. This runs in Awake and, in edit mode, whenever apply_now is ticked. The static helper
+ * does the same for every filled slot of every renderer under a transform, forcing only the queue
+ * and copying over the old _TintColor where the shader has one.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -17,6 +18,9 @@
 		public	Texture		texture;
 		public	QueueTag	render_queue	= QueueTag.None;
 		public	int			render_queue_offset	= 0;
+	
+		public	const int	ALL_SLOTS	= -1;
+		public	int			material_slot	= 0;	// ALL_SLOTS (-1) changes every slot
 	
 		public	bool	apply_now	= false;
 	
@@ -45,9 +49,44 @@
 	
 		void	ModifyMaterial()
 		{
-			// With no material, the current values stay null and 0, so only the configured fields
-			// are passed on.
-			Material	mat	= renderer.sharedMaterial;	// 어차피 적용할것이므로..sharedMat
+			Material []	mats = renderer.sharedMaterials;	// 어차피 적용할것이므로..sharedMat
+			// A renderer without any slot is given one to fill.
+			if ( mats.Length == 0 )
+			{
+				mats = new Material[1];
+			}
+		
+			if ( material_slot < ALL_SLOTS || material_slot >= mats.Length )
+			{
+				Debug.LogWarning( "MaterialModifier: no material slot " + material_slot + " on " + name , this );
+				return;
+			}
+		
+			bool		changed = false;
+			for ( int i = 0 ; i < mats.Length ; i++ )
+			{
+				if ( material_slot != ALL_SLOTS && material_slot != i )
+				{
+					continue;
+				}
+				Material	new_mat = GetModifiedMaterial( mats[i] );
+				if ( new_mat != mats[i] )
+				{
+					mats[i] = new_mat;
+					changed = true;
+				}
+			}
+		
+			if ( changed == true )
+			{
+				renderer.sharedMaterials = mats;
+			}
+		}
+	
+		// With no material, the current values stay null and 0, so only the configured fields
+		// are passed on.
+		Material	GetModifiedMaterial( Material mat )
+		{
 			Shader		cur_shader = null;
 			Texture		cur_texture = null;
 			int			cur_queue = 0;
@@ -82,8 +121,9 @@
 			// A material that already matches is left in place, and no new one is requested.
 			if( changed == true )
 			{
-				renderer.sharedMaterial = MatManager.Find_n_Create( cur_shader , cur_texture , cur_queue );
+				return MatManager.Find_n_Create( cur_shader , cur_texture , cur_queue );
 			}
+			return mat;
 		}
 	
 		public	static void	RecreateMaterial_RenderQueue( Transform t , QueueTag render_queue, int render_queue_offset )
@@ -91,12 +131,21 @@
 			Renderer [] rs = t.GetComponentsInChildren<Renderer>(true);
 			foreach ( Renderer r in rs )
 			{
-				// Renderers without a shared material are skipped.
-				if ( r.sharedMaterial == null )
+				RecreateSlots_RenderQueue( r , render_queue , render_queue_offset );
+			}
+		}
+	
+		static void	RecreateSlots_RenderQueue( Renderer r , QueueTag render_queue, int render_queue_offset )
+		{
+			Material []	mats = r.sharedMaterials;	// 어차피 적용할것이므로..sharedMat
+			for ( int i = 0 ; i < mats.Length ; i++ )
+			{
+				// Empty slots are skipped.
+				Material	mat = mats[i];
+				if ( mat == null )
 				{
 					continue;
 				}
-				Material	mat = r.sharedMaterial;	// 어차피 적용할것이므로..sharedMat
 				Shader		cur_shader = null;
 				Texture		cur_texture;
 				int			cur_queue = 0;
@@ -109,10 +158,14 @@
 				Material	new_mat = MatManager.Find_n_Create( cur_shader , cur_texture , cur_queue );
 				// Only shader, texture and queue are given to MatManager, so the tint is copied
 				// across here.
-				new_mat.SetColor("_TintColor" , mat.GetColor("_TintColor") );
+				if ( mat.HasProperty("_TintColor") )
+				{
+					new_mat.SetColor("_TintColor" , mat.GetColor("_TintColor") );
+				}
 			
-				r.sharedMaterial = new_mat;
+				mats[i] = new_mat;
 			}
+			r.sharedMaterials = mats;
 		}
 	}
 }
